Every time the tool starts, the server configurator offers every server from the manager config as checked, even servers the user unchecked last time. Unchecked servers are only remembered while the window stays open, and the configurator opens at every start. A user who never wants remote data from certain servers has to uncheck them again on each run, and forgetting means waiting for a remote collection they did not want. The tool should remember across sessions which servers were unchecked. Servers it has never seen should still default to checked.

Today ShowConfigurator builds a temporary map from the Servers node of the manager config. Each name is normalised by stripping the qualelia prefix and by turning local names into the machine name. Its flag is set with the expression (!selectedServers.ContainsKey(name)) || selectedServers[name]. So a server gets its earlier flag when selectedServers already knows it, and true otherwise. The only memory is selectedServers, a field that the constructor creates empty. That memory is lost when the process ends.

Form1_Shown calls ShowConfigurator before the save dialog on every start. The result is that every server comes back checked at each start, which defeats the comment's promise that a server the user unchecked stays unchecked. The tool already keeps user settings in the registry under evriZaRegistryPath: LastPath is written with Helpers.SetRegValue and read back with Helpers.GetRegValue. So the natural home for this choice is one more value under that same key.

I only need to store the unchecked servers, not the whole map. The defaulting rule is "unknown means checked", so a stored list of unchecked names carries exactly the information that is lost at restart. Servers stored as checked would add nothing. A separate list of checked servers would also let an old setting override the rule for servers that reappear later, and I do not want that. The value is a single string of names joined by a semicolon. Host names cannot contain a semicolon, so the separator is safe, and the value remains readable in a registry editor. The value has a new name, so LastPath, EnableMultiVolume and MaxSegmentSize keep their meaning and format.

Reading follows the pattern the file already uses. I use "as string" on the result of GetRegValue, so a value of an unexpected type yields an empty set instead of an exception. I split with RemoveEmptyEntries, trim each part, and collect the names in a HashSet with an ordinal case-insensitive comparer. I choose case-insensitive because IsLocalHost already compares the machine name that way, and server names in the config could plausibly be written in different case over time. Any exception is logged through qualeliaLogger in the same format the other handlers use, and the reader returns whatever it has gathered. A damaged registry value must never keep the configurator from opening.

In ShowConfigurator the stored set is loaded once, before the config is parsed. The flag for each offered server then becomes: the in-session value when selectedServers has the name, otherwise the opposite of whether the stored set contains it. In-session state wins because it is newer. Within one session it also always agrees with what was just stored, since both come from the same OK.

There is one subtle case. The finally block clears selectedServers when the dialog was never created, so that a failure collects no remote servers. After that clear, the in-session map is empty. Under the new rule the stored set still supplies the user's choices the next time the configurator opens. Under the old rule everything would have reset to checked. The stored set is never touched by that clear. The cleared map is a safety measure for the current run, not a change of the user's mind. I note this in the comment on bformMade.

Writing happens only after OK, right after selectedServers is swapped under serversLock. A cancelled dialog changes nothing in memory, so it should not change anything stored either. The write runs outside the lock, because the worker thread may be waiting on that lock and registry I/O has no business holding it.

I merge rather than overwrite. I load the current stored set, then remove every offered server that came back checked and add every offered server that came back unchecked. Names that the dialog did not offer stay as they are. Without the merge, a server that is briefly missing from the manager config would silently lose its unchecked state. When it came back it would be checked again, which is the exact annoyance this change is meant to remove.

The set is written sorted, case-insensitively, so the stored string is stable. The writer catches and logs its own exceptions. If the registry write fails, the user loses only the memory for later sessions. ShowConfigurator still returns true and the run proceeds.

Here is an example. Suppose the config lists "qualelia\SRV01", "SRV02" and "localhost", and the machine is WS01. On the first start today, the dialog shows SRV01, SRV02 and WS01, all checked. The user unchecks SRV02 and presses OK, so selectedServers becomes SRV01 true, SRV02 false, WS01 true. The worker then collects SRV01 only, because it drops the machine name. After a restart, selectedServers is empty again and SRV02 comes back checked. With the new lines the same OK also writes "SRV02" to the new value. On the next start the stored set is {SRV02}, so SRV02 is offered unchecked while SRV01 and WS01 are still checked.

A second example shows the merge. The stored value is "SRV02;SRV03", and this session's config lists only SRV01 and SRV02. The user now checks SRV02 and presses OK. The value becomes "SRV03": SRV02 is removed because it was offered and checked, and SRV03 is kept because it was not offered at all. If SRV03 returns to the config later, it is offered unchecked.

Nothing changes for callers that construct the form or call Application.Run with it. The constructor is untouched and the form's public surface stays the same. The worker's reading of selectedServers is also untouched, since only the map's contents come from the new defaulting rule. Cancelling the configurator at start still leaves the map empty, which still means no remote collection. The ShowConfigurator summary describes the old default, and the file header, the selectedServers field doc and the btnConfigure_Click summary do not mention the stored choice. I update each of them so they do not become false or incomplete.

A test should pin down the following. A round trip of unchecked names through the registry value. The merge that keeps names which were not offered. The removal of a name once it is re-checked. Case-insensitive matching between stored and configured names. An empty or missing value yields an all-checked dialog, which is the first-start behaviour today. It should also check that a cancelled dialog leaves the stored value exactly as it was.

@@ -7,7 +7,8 @@
  * streams, files and directories to numbered phases and polls an AutoResetEvent for abort between
  * steps. Status and completion handlers marshal back to the UI thread with Invoke. The worker, the
  * buttons and the close logic share ci, areAbort, bFormClosed and selectedServers, and
- * selectedServers is guarded by serversLock.
+ * selectedServers is guarded by serversLock. Servers the user unchecks in the configurator are
+ * also remembered in the registry, so they stay unchecked in later sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,18 @@
         /// <summary>
         /// Maps each server name to whether it is checked for remote collection. The configurator
         /// replaces the whole map under serversLock, and the worker reads it when it reaches the
-        /// remote phase.
+        /// remote phase. The map only lives for this session; the unchecked servers are also
+        /// stored under deselectedServersValueName so later sessions can restore them.
         /// </summary>
         Dictionary<string, bool> selectedServers;
         Object serversLock;
+
+        /// <summary>
+        /// Value under evriZaRegistryPath that lists the servers the user unchecked in the
+        /// configurator, separated by serverListSeparator. Servers not listed default to checked.
+        /// </summary>
+        const string deselectedServersValueName = "DeselectedServers";
+        const char serverListSeparator = ';';
 
         /// <summary>
         /// HKCU key holding LastPath, EnableMultiVolume and MaxSegmentSize for this tool.
@@ -185,20 +194,26 @@
 
         /// <summary>
         /// Reads the servers listed in the manager config and offers them in the configurator
-        /// dialog. New servers default to checked, and previously known servers keep their earlier
-        /// state. It returns true only when the dialog closes with OK, after taking over the
-        /// dialog's selection.
+        /// dialog. Servers known in this session keep their earlier state, servers unchecked in an
+        /// earlier session stay unchecked, and all other servers default to checked. It returns
+        /// true only when the dialog closes with OK, after taking over the dialog's selection and
+        /// storing which servers are unchecked.
         /// </summary>
         private bool ShowConfigurator()
         {
             // Records whether the dialog was created. If an exception happens before that point,
             // the finally block clears the selection so that no remote servers are collected. A
-            // cancelled dialog keeps the previous selection.
+            // cancelled dialog keeps the previous selection. The stored unchecked servers are not
+            // touched in either case.
             bool bformMade = false;
             try
             {
                 // select qualeliaCapture servers
                 Dictionary<string, bool> tmpSelectedServers = new Dictionary<string, bool>();
+
+                // Servers unchecked in an earlier session; they stay unchecked unless this session
+                // already has a choice for them.
+                HashSet<string> deselectedServers = LoadDeselectedServers();
 
                 // If the config file is missing, the dialog opens with an empty server list.
                 if (File.Exists(Paths.CCamMgrConfig))
@@ -226,11 +241,12 @@
                                         name = Environment.MachineName;
                                     // After normalisation several entries can collapse into one,
                                     // for example "localhost" and the machine name, and the first
-                                    // one wins. Its flag is true when the server was unknown
-                                    // before, otherwise its earlier value, so a server the user
-                                    // unchecked stays unchecked.
+                                    // one wins. Its flag is its value from this session when there
+                                    // is one, otherwise false for a server stored as unchecked and
+                                    // true for an unknown server, so a server the user unchecked
+                                    // stays unchecked, even after a restart.
                                     if (!tmpSelectedServers.ContainsKey(name))
-                                        tmpSelectedServers[name] = (!selectedServers.ContainsKey(name)) || selectedServers[name];
+                                        tmpSelectedServers[name] = selectedServers.ContainsKey(name) ? selectedServers[name] : !deselectedServers.Contains(name);
                                 }
                                 
                             }
@@ -250,6 +266,10 @@
                     {
                         selectedServers = dlg.SelectedServers;
                     }
+
+                    // Stored outside the lock; a failed registry write only loses the choice for
+                    // later sessions.
+                    SaveDeselectedServers(dlg.SelectedServers);
                 }
                 return true;
             }
@@ -315,7 +335,68 @@
         }
 
         /// <summary>
-        /// The result is ignored; cancelling keeps the current selection.
+        /// Reads the servers that were unchecked in an earlier session. A missing, empty or
+        /// unreadable value gives an empty set. Names are compared case-insensitively, like
+        /// IsLocalHost compares the machine name.
+        /// </summary>
+        private HashSet<string> LoadDeselectedServers()
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                string value = Helpers.GetRegValue(Registry.CurrentUser, evriZaRegistryPath, deselectedServersValueName) as string;
+
+                if (!String.IsNullOrEmpty(value))
+                {
+                    foreach (string entry in value.Split(new char[] { serverListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string name = entry.Trim();
+                        if (name.Length > 0)
+                            result.Add(name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                qualeliaLogger.LogFormat(Level.Exception, "Support file creation (LoadDeselectedServers) exception occurred: {0}", ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the servers unchecked in the dialog. Servers the dialog offered and that came
+        /// back checked are dropped from the stored list. Stored servers the dialog did not offer,
+        /// because the manager config does not list them right now, are kept so their choice
+        /// survives until they are offered again.
+        /// </summary>
+        private void SaveDeselectedServers(Dictionary<string, bool> offeredServers)
+        {
+            try
+            {
+                HashSet<string> deselected = LoadDeselectedServers();
+
+                foreach (KeyValuePair<string, bool> entry in offeredServers)
+                {
+                    if (entry.Value)
+                        deselected.Remove(entry.Key);
+                    else
+                        deselected.Add(entry.Key);
+                }
+
+                string value = String.Join(serverListSeparator.ToString(), deselected.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+                Helpers.SetRegValue(evriZaRegistryPath, deselectedServersValueName, value);
+            }
+            catch (Exception ex)
+            {
+                qualeliaLogger.LogFormat(Level.Exception, "Support file creation (SaveDeselectedServers) exception occurred: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The result is ignored; cancelling keeps the current selection, and OK also stores which
+        /// servers are unchecked.
         /// </summary>
         private void btnConfigure_Click(object sender, EventArgs e)
         {
